Looking up computation placeholders goes wrong when lookups overlap or fail. The profile given to a parse or to a placeholder check is held in state that every call shares. If a lookup throws, its profile stays behind for later calls. If another lookup runs before the first has finished, nested or on another thread, the first goes on with the wrong profile or with none. Each parse and each check should work only with the profile it was given, whatever else runs or fails. Results of ordinary, non-overlapping calls, the element label and the existing public members must stay as they are.

ParseIdToExpressionInfo and IsComputationPlaceholder both follow the same pattern. They write the caller's profile into the static specialContext, call the generic helper with that context, and then write null back. The context is one object for the whole process, so for the length of the helper call the argument of one caller is global state. That is sound only if the helper always returns normally and nothing else goes through these two methods in the meantime.

The first way it breaks is an exception. The line that sets Profile back to null is a plain statement after the call, so a throw inside SpecialPlaceholderDefinition skips it. Say a parse runs with profile A and the helper throws: specialContext.Profile is still A afterwards, and whatever uses the shared context next finds A attached although nobody passed it. The comment promising that the shared context holds no profile between calls is then simply untrue. The stale reference also keeps A alive until some later lookup overwrites it.

The second way is overlap. Take a parse with profile A during which IsComputationPlaceholder is called with null, an argument the program does pass in Definitions.cs. The inner call sets Profile to null, does its check and sets it to null again. When control returns to the outer parse, its context has lost A, and any element it still has to look up is searched without a profile. With two threads the same happens without nesting: one parses with A, the other with B, and the first may finish against B or against null. I do not know that such overlap occurs today, but the expression compiler also parses through this class, so relying on strict one-at-a-time use seems fragile.

The obvious small repair is a try/finally around each call. It covers the exception, and remembering the previous profile and restoring it would cover nesting as well. It does nothing for threads, though, since both still write to the same object. Adding a lock would close that gap, but then every parse in the process waits for every other one, all to protect a value that is really just an argument. I prefer to stop sharing it.

So each of the two methods gets its own context for the call, built by a small private helper that makes a SpecialComputationContext, gives it the label and sets the profile. In the first example a throw now leaves specialContext untouched, because it was never written to, and the abandoned context can be collected. In the second, the inner check gets a context with a null Profile while the outer one keeps A to the end. With two threads, A and B sit in two different objects.

The label needs some care. StaticInit reads the localized resource once, so the element name is fixed from the first use of the class. If I read the resource again for every call, a change of UI culture at run time could alter which name the parser is given. I copy ElementName from specialContext instead, so the per-call contexts carry exactly the label the shared one has. The public specialContext field stays, with the same type and the same initialisation, because other code may refer to it; only its description changes, to say that these two methods no longer put a profile on it.

Two assumptions have to be checked. SpecialComputationContext should hold nothing beyond what is set here that is meant to survive from one call to the next; its constructor takes no arguments and StaticInit sets only the name, so this is probably so. And the generic helper should not reach back to the shared context during a parse expecting to find the profile there, which is also unlikely since it receives the context as a parameter. The price is one short-lived object per lookup, which should be small beside the parsing itself.

A test should pin down that after a parse and after a check, including one that throws, specialContext.Profile is whatever it was before. It should also run parses with two different profiles in parallel and confirm that each returns the Computation belonging to its own profile. An ordinary parse, with the result cast to Computation and null when the match is something else, should give the same answer as now.

@@ -1,8 +1,9 @@
 /*
- * Passes the generic special-placeholder helpers one static computation context that all methods
- * here share. The static constructor builds that context once and labels it with the localized
- * computation resource name. Methods that need a profile set the context's Profile just before
- * delegating and set it back to null afterwards, so the profile is attached only for that call.
+ * Passes the generic special-placeholder helpers a computation context. Methods that need no
+ * profile share one static context, which the static constructor builds once and labels with the
+ * localized computation resource name. Methods that need a profile build a context of their own
+ * for each call, with the same label, so a profile never reaches another call, even when calls
+ * are nested, run in parallel or end with an exception.
  * Parsing hands back the matched element through a ref parameter, cast to Computation.
  */
 using cytaRio.Shared.Properties;
@@ -24,12 +25,11 @@
         public static ExpressionInfo ParseIdToExpressionInfo(string id, InspectraProfileBase profile,
                 ref Computation c, ref SpecialPlaceholderType specialPlaceholderType, ref bool bSignalNameUsed)
         {
-            // The profile is attached only while parsing and cleared right after, so the shared
-            // context holds no profile between calls.
-            specialContext.Profile = profile;
+            // The profile is attached to a context made for this call, so nested or parallel calls
+            // cannot replace or clear it while parsing is under way.
+            SpecialContext context = CreateProfileContext(profile);
             INameAndNumber nn = null;
-            ExpressionInfo result = SpecialPlaceholderDefinition.ParseIdToExpressionInfo(id, specialContext, ref nn, ref specialPlaceholderType, ref bSignalNameUsed);
-            specialContext.Profile = null;
+            ExpressionInfo result = SpecialPlaceholderDefinition.ParseIdToExpressionInfo(id, context, ref nn, ref specialPlaceholderType, ref bSignalNameUsed);
             // The generic parser reports any named-and-numbered element; the as cast gives null
             // when the match is not a Computation.
             c = nn as Computation;
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Shared by every static method here and created by StaticInit before any member of the
-        /// class is used.
+        /// Shared by the static methods here that need no profile and created by StaticInit before
+        /// any member of the class is used. The methods of this class never attach a profile to it;
+        /// see CreateProfileContext.
         /// </summary>
         public static SpecialContext specialContext;
 
@@ -59,6 +60,19 @@
             specialContext.ElementName = cytaRio.Shared.Properties.Resources.Computation;
         }
 
+        /// <summary>
+        /// Builds a context for a single call that works on the given profile.
+        /// </summary>
+        private static SpecialContext CreateProfileContext(InspectraProfileBase profile)
+        {
+            SpecialContext context = new SpecialComputationContext();
+            // The label is taken from the shared context, not read from the resources again, so all
+            // contexts use the same name even if the UI culture changes later.
+            context.ElementName = specialContext.ElementName;
+            context.Profile = profile;
+            return context;
+        }
+
         public static string ComputationPlaceholderTypeToString(SpecialPlaceholderType p)
         {
             return SpecialPlaceholderDefinition.SpecialPlaceholderTypeToString(p);
@@ -66,12 +80,10 @@
 
         public static bool IsComputationPlaceholder(string placeholderName, InspectraProfileBase profile)
         {
-            // The same attach-then-clear of Profile as in ParseIdToExpressionInfo, so the check
-            // runs against the given profile only.
-            specialContext.Profile = profile;
-            bool result = SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, specialContext);
-            specialContext.Profile = null;
-            return result;
+            // A context of its own as in ParseIdToExpressionInfo, so the check runs against the
+            // given profile only.
+            SpecialContext context = CreateProfileContext(profile);
+            return SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, context);
         }
 
         public static string GetComputationId(int signalNumber, bool bAnalog, string computationName, bool useComputationNameIfPossible)
